When one plain field value in a live post holds text that the XML writer refuses, such as a scanned barcode with a control character or half of a surrogate pair, the whole post fails. The literal "bad data" is meant to go out in place of that value, but it never does, and every good record in the same message is lost with it. createMessage should send "bad data" for that one field, keep everything else and return true. Values that can be written today must go out unchanged, and an unwritable update key or filter value must still fail the message.

The field branch of createMessage already shows what is intended. It opens a fld element, writes f_idx, then tries WriteString with the value, and on any exception writes "bad data" instead. The comment there promises exactly that: the literal is sent in place of text that XML cannot carry. The idea is sound, but the way it is carried out cannot work.

The cause lies in the contract of XmlWriter. Once a call such as WriteString throws, the writer is in its error state, and every later write throws InvalidOperationException. So the catch block calls WriteString("bad data") on a writer that no longer accepts anything. That second exception leaves the catch block and the loop, and by the method's own summary an exception is logged and gives false. The fallback therefore turns one bad field into a failed message.

Take a message with two rows, where the first has the barcode value "0112345", then the character 0x1D, then "17". That group separator is common in scanned codes. With a writer that checks characters, the present code throws on 0x1D, throws again on "bad data", and createMessage returns false. As far as I know the program, the client only sends when createMessage returns true, so the second row, which is perfectly fine, never leaves the device either.

Recovering after the exception is not an option, because nothing puts a failed writer back into a usable state. The decision has to come before the write. I test the value first, swap in "bad data" if the writer would refuse it, and then call WriteString once. For the same row the fld element now holds "bad data", the writer stays healthy, and the second row follows as usual. An exception for some other reason still reaches the method's general handling, as it effectively does now.

The simplest test would be XmlConvert.VerifyXmlChars on every value, but that is stricter than some writers. A writer that does not check characters sends 0x1D as a character reference and succeeds, and replacing such a value would destroy data that arrives today. I have not confirmed which kind the prefix method returns, so I let the writer answer: its Settings say whether CheckCharacters is on. The older XmlTextWriter reports null for Settings and does not reject control characters, so null counts as not checking.

Surrogates need separate treatment. Half of a pair is refused whether or not characters are checked, so the text "AB" followed by a lone 0xD83D must always become "bad data". A complete pair, such as the two chars of an emoji, is one valid character and must pass. XmlConvert.IsXmlChar looks at a single char and says no to either half, so asking it alone would wrongly reject the emoji. The test therefore recognises a pair first and steps over its second half, and only asks IsXmlChar about ordinary chars.

I read the setting once, right after the message is opened, not inside the check. Settings can build a new object on each access, and the check runs for every plain field of every row. The check itself is a short scan of the string. An empty string passes without entering the loop, and null is not expected, because the comment in the update-key block notes that the sync-field branch turns null into an empty string.

Update keys deserve a deliberate choice. It would be easy to give them the same substitute, but a key says which record the server should touch. Sending "bad data" as a key could match another record or, where missing records are appended, probably create a junk one. A failed post is the safer result, so keys keep failing the message, and the comment beside the key value now says so. Filter values select records in the same way, so they stay out of the substitution too, and the method summary names both cases.

The one difference a caller notices is that createMessage returns true, with "bad data" in the affected field, where it used to return false. The element layout, the attributes and the literal itself stay as they are, so the receiving side gets a message of the shape it already knows. Image and signature columns do not take this path, and I leave them alone.

A test should post two rows with a checking writer, one value containing 0x1D, and assert that createMessage returns true, that the first field reads "bad data" and that the second row arrives intact. A second case should use a lone surrogate, and a third a complete pair, which must come back unchanged. Text with a tab, a line feed or markup such as "a<&>b" should also go through without being replaced. Finally, an update key containing the same lone surrogate should still make createMessage return false, so that nobody later extends the substitute to keys by accident.

@@ -115,6 +115,9 @@
         /// Every SyncFields column must be found by name in DataRows. A missing one makes the
         /// column indexer return null, and the resulting exception is logged and gives false. The
         /// output nests md &gt; opts &gt; prof_id, proc_id, s_idx, re, filters, flds, recs.
+        /// A plain field value the writer would refuse goes out as "bad data" and the rest of the
+        /// message is kept. An update key or filter value of that kind still fails the message,
+        /// because it decides which records are touched.
         /// </summary>
         public override bool createMessage()
         {
@@ -122,6 +125,10 @@
             try
             {
                 XmlWriter xmlMessage = this._openAndWriteMsgPrefix(false);
+                // Read once here, since Settings may build a new object on every access. A writer
+                // without settings does not check characters.
+                XmlWriterSettings pSettings = xmlMessage.Settings;
+                bool bChecksChars = (pSettings != null && pSettings.CheckCharacters);
 
                 xmlMessage.WriteStartElement("md");
 
@@ -236,7 +243,9 @@
                             {
                                 // The as cast yields null for DBNull or any non-string value.
                                 // Unlike the sync-field branch below, null is not turned into an
-                                // empty string here.
+                                // empty string here. Nor is a key the writer refuses replaced by
+                                // "bad data": that text could name another record, so the whole
+                                // message fails instead.
                                 sValue = row[colFld] as string;
                             }
                             xmlMessage.WriteStartElement("fld");
@@ -302,16 +311,14 @@
                             xmlMessage.WriteStartElement("fld");
                             xmlMessage.WriteAttributeString("f_idx", nFldOrdinal.ToString());
 
-                            // If the writer rejects the text, for example because of characters
-                            // XML cannot carry, the literal "bad data" is sent in its place.
-                            try
+                            // Text the writer would refuse is replaced by the literal "bad data".
+                            // This is decided before writing, because a writer that has thrown is
+                            // in its error state and accepts no further text.
+                            if (!this._isWritableText(sValue, bChecksChars))
                             {
-                                xmlMessage.WriteString(sValue);
+                                sValue = "bad data";
                             }
-                            catch
-                            {
-                                xmlMessage.WriteString("bad data");
-                            }
+                            xmlMessage.WriteString(sValue);
 
                             xmlMessage.WriteEndElement();
                         }
@@ -693,6 +700,32 @@
         #endregion Protected methods
 
         #region Private methods
+        /// <summary>
+        /// Tells whether the message writer accepts the text as element content. Half of a
+        /// surrogate pair is always refused. Characters outside the XML range, such as the group
+        /// separator 0x1D in a scanned barcode, are refused only by a writer that checks
+        /// characters; any other writer sends them as character references.
+        /// </summary>
+        private bool _isWritableText(string sText, bool bChecksChars)
+        {
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (Char.IsSurrogate(sText[i]))
+                {
+                    if (!Char.IsSurrogatePair(sText, i))
+                    {
+                        return false;
+                    }
+                    // A complete pair is one valid character, so step over its second half.
+                    i++;
+                }
+                else if (bChecksChars && !XmlConvert.IsXmlChar(sText[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion Private methods
     }//************ End of TPC_Msg_LivePostRecord class ************
 }//****************** End of MIROLIX.TracerPlus.IO.Core namespace ******************
